The wave turret can only ever carry one wave cannon. Anyone who wants a heavier emplacement has to build several whole turrets or copy the class. Whoever creates a turret should be able to ask, before initialising it, for up to four cannons through a `CannonCount` setting. Requests outside one to four should settle on the nearest allowed number. Several cannons should stand apart rather than inside each other, and the turret's credit value, metal value and power need should grow in proportion. A turret created without the setting must stay exactly as it is now.

Initialize creates a single TDWaveCannon1 in a local variable, fills it in, adds it to Weapons and copies its range into maxRange. Nothing about that is adjustable: the number of cannons is fixed by the fact that the block is written once. Weapons is already a collection that is added to, so the shape of the data allows more than one cannon, and what is missing is a way to ask for them.

Repeating the block by itself would not be enough. The mount point is the constant (0, 700, 0) multiplied by size, which the comment works out as (0, 8750, 0). Two cannons built from those lines would share one relative position and overlap completely. So the option needs a layout as well as a count, and the layout has to collapse to the present point when there is only one cannon.

The choice has to be known before Initialize runs, because the weapons are built there and the stats are assigned there. The input code constructs the turret with new TDWaveTurret() and then calls Initialize with six arguments as a separate step. A property set between those two steps fits that sequence. Another parameter on Initialize would mean an overload beside an override of the base signature, and a constructor argument would mean declaring the parameterless constructor explicitly as well. A property with a starting value of one leaves both existing calls alone.

I keep the accepted range at one to four. Zero would leave a defence building with nothing to fire and would also leave maxRange unassigned by this method, since the range comes from a cannon. The upper limit is a design choice: four mounts at the spacing I have in mind still stand clearly apart. The setter clamps instead of throwing, so a request for 0 reads back as 1 and a request for 9 reads back as 4. That keeps the loop and the stat arithmetic free of special cases, and a caller can read the property to see what it actually gets.

For the layout, one cannon stays over the centre at height 700. Two or more go on a circle of radius 250 at the same height, with equal angles between them, both figures being in the units that size then scales. At the 12.5 given in the comment the circle has a radius of 3125. Two cannons are then 6250 apart, and neighbouring cannons in a group of four are about 4419 apart. I prefer a circle to a row because it needs no decision about which axis is the front, and it works for each permitted count above one with one formula.

With the count left alone, the present lines and the new lines give the same turret: one cannon at (0, 8750, 0), credits and metal at 30000, powerNeeded and currentPowerNeeded at 5. The loop runs once, the offset helper returns (0, 700, 0), and each multiplication is by one. The assignments on the weapon also keep their order, including currentSystem before its Initialize and owner after it.

With the count at 3, the present code has no way to express the request at all. Under the new code the unscaled offsets are (250, 700, 0), roughly (-125, 700, 216.5) and roughly (-125, 700, -216.5). Multiplied by 12.5 they become (3125, 8750, 0) and about (-1562.5, 8750, 2706.3) with its mirror image across Z. Credits and metal come to 90000 each, and both power need figures to 15.

Scaling those figures matters, because otherwise three cannons would be worth and draw the same as one and the larger turret would simply be the better choice. Multiplying by the count is the plainest rule and brings in no new balance numbers. I leave powerGenerated and currentPowerGenerated at 5, since nothing about an extra gun produces power. So the single-cannon turret still covers its own need, while a larger one has to draw the difference from elsewhere. How credits are charged at build time is decided by other code, and it should be checked that this code reads the value where the larger figure is expected.

All cannons keep the starting weaponDirection of (1, 0, 0). Pointing each one outward along its own angle is tempting, but it would change how the weapons begin for reasons unrelated to having more of them, and aiming probably overrides the starting value soon anyway. Likewise each cannon receives the same objectID as today, because that argument is the identifier given to the turret and not one made for the weapon. It is worth confirming that nothing uses it to tell weapons on one building apart.

The range assignment moves inside the loop, since the local variable lives there. Every pass assigns the range of the same kind of cannon, so the last one is as good as the first, and I say so in a comment. Taking a maximum would suggest that the ranges differ, which nothing here sets up. The assignment still happens before the base initializer, as it does now.

Setting the property after Initialize adds or removes no cannon and alters none of the stats. I accept that and state it on the property, because supporting a live change would mean taking weapons out of a running building and deciding what becomes of their state. The opening comment also needs attention: it speaks of one wave cannon and of the weapon in the singular, which stops being true in general.

A test should first pin down the default: one weapon, relative position (0, 8750, 0), values of 30000 and a power need of 5. Then it should ask for 3 and check the three positions within a small tolerance, the tripled figures and an unchanged power output. Finally it should set 0 and 9 and read back 1 and 4. The two-cannon case deserves a check too, as the smallest count that uses the circle: the mounts should fall on opposite sides of the centre, at X of 3125 and -3125.

@@ -1,7 +1,8 @@
 /*
- * Sets up a stationary, buildable defence building with one wave cannon mounted above it and a
- * ring of six building nodes around it. Initialize fills in the stats, builds the weapon and
- * copies its range before it calls the base initializer. It then places the nodes using the
+ * Sets up a stationary, buildable defence building with wave cannons mounted above it and a
+ * ring of six building nodes around it. There is one cannon unless CannonCount asks for more.
+ * Initialize fills in the stats, builds the weapons and copies their range before it calls the
+ * base initializer. It then places the nodes using the
  * position and game reference held after that call. Update re-lays the nodes only while a mouse
  * button is held, and Draw leaves all drawing to the base class.
  */
@@ -14,16 +15,34 @@
 
     public class TDWaveTurret : MainBuildingModule
     {
+        private const int MaxCannons = 4;
+
+        // Height of every cannon above the building and, when there are several, their distance
+        // from its centre. Both are scaled by size.
+        private const float CannonHeight = 700f;
+        private const float CannonSpread = 250f;
+
+        private int cannonCount = 1;
+
+        // Number of wave cannons on the turret, held between 1 and MaxCannons. Set it before
+        // Initialize; a later change does not affect the weapons or the stats.
+        public int CannonCount
+        {
+            get { return this.cannonCount; }
+            set { this.cannonCount = System.Math.Max(1, System.Math.Min(MaxCannons, value)); }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
-            this.valueCredits = 30000;
-            this.valueMetal = 30000;
+            // Value and power need grow with the number of cannons, the generated power does not.
+            this.valueCredits = 30000 * this.cannonCount;
+            this.valueMetal = 30000 * this.cannonCount;
 
             this.powerGenerated = 5;
-            this.powerNeeded = 5;
+            this.powerNeeded = 5 * this.cannonCount;
 
             this.currentPowerGenerated = 5;
-            this.currentPowerNeeded = 5;
+            this.currentPowerNeeded = 5 * this.cannonCount;
 
             this.isBuilding = true;
             this.isSelectable = true;
@@ -49,19 +68,24 @@
 
             this.destination = this.rallyPoint;
 
-            TDWaveCannon1 newWeapon1 = new TDWaveCannon1();
-            // currentSystem and owner are copied from this object before base.Initialize runs, so
-            // the weapon receives whatever values they hold at that moment.
-            newWeapon1.currentSystem = this.currentSystem;
-            newWeapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon1.position = initPosition;
-            // Scaled by size: (0, 700, 0) × 12.5 gives (0, 8750, 0) above the building.
-            newWeapon1.relativePosition = new Vector3(0, 700, 0) * this.size;
-            newWeapon1.weaponDirection = new Vector3(1, 0, 0);
-            newWeapon1.owner = this.owner;
-            this.Weapons.Add(newWeapon1);
+            for (int cannon = 0; cannon < this.cannonCount; cannon++)
+            {
+                TDWaveCannon1 newWeapon1 = new TDWaveCannon1();
+                // currentSystem and owner are copied from this object before base.Initialize runs,
+                // so the weapon receives whatever values they hold at that moment.
+                newWeapon1.currentSystem = this.currentSystem;
+                newWeapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                newWeapon1.position = initPosition;
+                // Scaled by size: a single cannon at (0, 700, 0) × 12.5 gives (0, 8750, 0) above
+                // the building.
+                newWeapon1.relativePosition = this.CannonOffset(cannon) * this.size;
+                newWeapon1.weaponDirection = new Vector3(1, 0, 0);
+                newWeapon1.owner = this.owner;
+                this.Weapons.Add(newWeapon1);
 
-            this.maxRange = newWeapon1.range;
+                // All cannons are of the same type, so any of them gives the range.
+                this.maxRange = newWeapon1.range;
+            }
 
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
@@ -95,6 +119,22 @@
             }
         }
 
+        // Mount point of one cannon relative to the building, before scaling by size. A single
+        // cannon sits over the centre, several are spaced evenly on a circle around it.
+        private Vector3 CannonOffset(int cannon)
+        {
+            if (this.cannonCount == 1)
+            {
+                return new Vector3(0, CannonHeight, 0);
+            }
+
+            float turn = MathHelper.TwoPi / this.cannonCount * cannon;
+            float x = CannonSpread * (float)System.Math.Cos(turn);
+            float z = CannonSpread * (float)System.Math.Sin(turn);
+
+            return new Vector3(x, CannonHeight, z);
+        }
+
         public override void Update(AdjustedGameTime gameTime)
         {
             MouseState newMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
